The PvP lobby always gives up a match search after a fixed 20 seconds and then disconnects. That limit cannot be tuned per scene or build. Slow networks or a small player pool can end searches that would have succeeded, and it cannot be switched off while debugging matchmaking. The timeout should be adjustable, and a value of zero or less should disable it. The default must stay at 20 seconds.

When the player starts a search, onStart launches timeOutPvPLobby by name. That coroutine waits a hard-coded `WaitForSeconds(20)` and then calls `NetworkManager.Instance.Disconnect()`. The only things that cancel it are the name-based StopCoroutine calls in the cancel, join and join-failed paths. The wait length therefore lives only as a literal inside the coroutine, and the comment in onStart repeats it as "after 20 s". Nobody can lengthen it for a sparse player pool, and nobody can turn it off while testing matchmaking, without editing code.

I want a public float on the component, next to the other search timing value `_searchWaitTime`. Unity serializes public fields, so a designer can set it per scene. Code that builds the panel from script, such as the scene setup that creates PvPPanel, simply gets the field initializer. So the initializer must be 20f to keep today's behaviour for everyone who does nothing. I prefer this to a constant, because a constant still can't be tuned. I also prefer it to a parameter on onStart, because onStart is invoked by method name from the start button and cannot take arguments that way.

The coroutine keeps its name and keeps being started with the string form. This matters because every existing StopCoroutine("timeOutPvPLobby") depends on it. Inside, a value of zero or less ends the coroutine at once with `yield break`. It does not fall through to `WaitForSeconds(0)`, which would disconnect almost immediately, and that is the opposite of "off". When the coroutine has already ended, the later name-based StopCoroutine calls in onCancel, onJoinRoom and onJoinRoomFailed are harmless no-ops. StartCoroutine runs the body up to its first yield synchronously, so the field is read at the moment the search starts. Changing it in the inspector mid-search does not shorten or extend a wait already in progress. I think that is fine for a tuning knob.

Here are some examples. With the field left at 20, a search that joins nothing still disconnects 20 seconds after the tap, the same as today. With 45, the disconnect comes at 45 seconds instead of 20. With 0 or -1, the present code has no way to express this and always disconnects at 20 seconds. The new code never disconnects on its own, so the search ends only through cancel, join, a failed join or a network error. The comment in onStart that states "after 20 s" becomes false and has to describe the configurable value and the off case.

A test should pin three things. The default must still disconnect at 20 seconds. A larger value must delay the disconnect accordingly. A non-positive value must leave the connection alone well past 20 seconds while the start button still shows the cancel text. The cancel path must still stop a pending timeout by name, and the existing lobby tests that tap start and cancel must keep passing unchanged.

@@ -94,6 +94,12 @@
 	/// Seconds searchRoom waits between polls of the Photon room list.
 	/// </summary>
 	private float _searchWaitTime = 0.5f;
+	
+	/// <summary>
+	/// Seconds timeOutPvPLobby waits after onStart before disconnecting a search that nothing has
+	/// stopped. Zero or less turns the timeout off. Read once when the search starts.
+	/// </summary>
+	public float _lobbyTimeOut = 20f;
 	private bool _isSearching;
 	public bool IsSearching {get{return _isSearching;}}
 	public bool _isShowReward;
@@ -315,7 +321,13 @@
 	
 	private IEnumerator timeOutPvPLobby()
 	{
-		yield return new WaitForSeconds(20);
+		// A non-positive value disables the timeout; WaitForSeconds(0) would disconnect at once.
+		if(_lobbyTimeOut <= 0)
+		{
+			yield break;
+		}
+		
+		yield return new WaitForSeconds(_lobbyTimeOut);
 		
 		NetworkManager.Instance.Disconnect();
 	}
@@ -516,7 +528,8 @@
 		
 		// Started by name because onCancel, onJoinRoom and onJoinRoomFailed stop it by name; a
 		// string StopCoroutine only stops coroutines started with the string form. If nothing
-		// stops it, the network is disconnected after 20 s.
+		// stops it, the network is disconnected after _lobbyTimeOut seconds, or never when that
+		// is zero or less.
 		StartCoroutine("timeOutPvPLobby");
 		
 		HomeStatesBarController.Instance.DisableBuyButton();
